When the sequence after a re-spin reel stop is cancelled or one of its steps fails, the screen can keep stale state. The re-spin counter misses its reset, and the anticipator stays visible after the last re-spin. An interrupted run should still leave the counter and the anticipator as that spin requires, each updated at most once, while the remaining waits and animations stay skipped. Every decision in a run should also follow the spin whose reels stopped, even if a newer response arrives meanwhile. Uninterrupted runs should look as they do today, and the returned task must still not fault.

DoWorkAsync awaits four things in order: a GameTimer.Wait for AnimationDelay, then ResetCounter, FlashPot and EndSequence. One try block surrounds them all. An OperationCanceledException is swallowed and any other exception is logged, so whatever comes after the interrupted step simply does not happen.

That is right for animations, but two of the calls in the sequence are not animations. _indicatorController.ResetCounter() and _reSpinAnticipationController.HideAnticipator() are plain synchronous calls that put the display into the state the spin requires. They share the fate of the awaited steps, so a run that is cut short leaves the counter at its old value or the anticipator visible.

Take a spin whose CurrentReSpinAmount is 3, and a token that is cancelled during the first wait. GameTimer.Wait probably throws OperationCanceledException, as the empty catch suggests. Today control goes straight to that catch, the comparison with 3 is never reached, and the indicator is not reset. With the change, the same cancellation is still swallowed, but the finally block then finds the counter unsettled, sees the amount of 3 and calls ResetCounter() once. The CounterUpdateDelay pause is not started, because only the awaited step contains it.

The second example is a last re-spin in the regular mode where FlyIconToPotAsync throws an InvalidOperationException. Today the exception is logged, EndSequence is never entered, and HideAnticipator() is not called although the re-spins are over. With the change the same message is logged, and then the detector is asked about the last re-spin and the anticipator is hidden. DoublePotsPrizeAsync and FlashPotsAsync remain skipped, as they are now.

I want those two state changes to happen exactly once per run, whether the sequence reaches them or not. So each one moves into a small method that first checks a flag for the run, sets it, and only then evaluates its condition. The normal steps call these methods at the same points as before, and the finally block calls them again. After a complete run both flags are set, so the second call does nothing.

The flag is set before the condition and the controller call, not after them. If ResetCounter() or IsLastReSpin throws inside the sequence, the cleanup does not call it a second time and log the same failure twice. The other piece of state is still settled. For example, if ResetCounter() throws, the counter is considered handled, but the anticipator is still hidden when the spin is the last one.

A simpler idea is to move both calls to the front of DoWorkAsync, before any wait. That would survive an interruption, but it would change the normal presentation: the counter would jump before AnimationDelay, and the anticipator would vanish before the icon flight. Another idea is to give each step its own try block and carry on after a failure. That would start the end animations after a broken pot flight, and with a cancelled token it would only produce more cancellations. Settling just the synchronous state at the end avoids both problems.

Running code after an interruption raises the question of which spin it should look at. The present steps read _responseProvider.Current and _reSpinResponseProvider.Current afresh after each await. If the run is cancelled because the next spin is under way, those properties may already hold the newer response, and the cleanup would then apply the wrong spin's rules. I therefore take the current response, the previous response and the re-spin model at the start of the run and use them throughout.

Using the captured spin only in the cleanup would leave an odd mixture, because the mode checks in FlashPot and FlashBothPots and the doubled flag in DoublePrize would still follow whatever the providers hold at that moment. Passing the captured spin to every step closes that gap as well. The worker runs after the reels stop, so the response is probably already in place when DoWorkAsync begins, and reading it before the first wait gives the same values in an ordinary run.

I keep references to the responses and do not compute the decisions up front. DoubledRespin is only dereferenced today on a last re-spin in the regular mode, and it may well be absent on other spins. Evaluating it at the start could turn a harmless spin into a logged failure. IsLastReSpin also stays where it is asked today, after the pot flight, unless the run is interrupted earlier. Capturing references does assume that the providers replace their response objects and do not modify them in place, which the Current and Previous pair suggests but which is worth checking.

The captured spin and its two flags live in a local variable, not in fields of the worker. The game module registers this worker in the container and resolves it when it assembles its list of workers, so one instance probably serves many reel stops. A flag kept in a field would have to be cleared at the start of each run, and two overlapping runs would disturb each other. DoWorkAsync keeps its signature, so that module needs no change.

The cleanup must not break the promise that the returned task does not fault. An exception thrown from a finally block would escape the catch clauses above it, so the settling method has its own catch and logs what goes wrong. Inside it, hiding the anticipator sits in a nested finally, so a failing counter reset does not prevent it. If reading the responses fails at the very start, there is no captured spin. The error is logged and the cleanup returns at once.

One limitation remains on purpose. If a run is interrupted before DoublePotsPrizeAsync, the doubled prize is not shown by this worker, because that call is an awaited animation with a token and there is no instant form of it here. I also assume that both controllers still accept calls when the token is cancelled; if cancellation can also mean that the game is being torn down, that has to be checked. A failure there would be logged and not thrown.

Tests should pin the number of calls as well as their presence. A cancelled first wait with an amount of 3 should give one ResetCounter() call, and with an amount of 2 none. A throwing pot flight on the last re-spin should give one HideAnticipator() call and no pot flash, and on any other re-spin no hide at all. A complete run should give each call once, in the present order. Finally, a test that swaps the providers' responses during the first wait should show that every step still follows the spin that was current when the run began.

@@ -5,8 +5,10 @@
  * CurrentReSpinAmount of 3, with an extra pause in modes above the regular one. Icon flights,
  * prize doubling and pot flashing happen only in the regular re-spin mode. The last-spin steps run
  * only when the detector reports the final re-spin, and that case also hides the anticipator.
- * Cancellation is swallowed and any other exception is logged, so the returned task does not
- * fault.
+ * All steps work on the responses that were current when the run began. Cancellation is swallowed
+ * and any other exception is logged, so the returned task does not fault. An interrupted run skips
+ * its remaining waits and animations, but still resets the counter and hides the anticipator when
+ * the spin calls for it.
  */
 using System;
 using System.Threading;
@@ -76,74 +78,164 @@
 
         public async Task DoWorkAsync(CancellationToken token)
         {
+            StoppedSpin spin = null;
             try
             {
+                // The providers may move on to a newer response while the steps are awaited, so the
+                // whole run uses the spin whose reels have just stopped.
+                spin = new StoppedSpin(
+                    _responseProvider.Current,
+                    _responseProvider.Previous,
+                    _reSpinResponseProvider.Current);
+
                 // Each step is awaited before the next one starts, so their animations never
                 // overlap.
                 await GameTimer.Wait(AnimationDelay, _framePulse, token);
-                await ResetCounter(token);
-                await FlashPot(token);
-                await EndSequence(token);
+                await ResetCounter(spin, token);
+                await FlashPot(spin, token);
+                await EndSequence(spin, token);
             }
             catch (OperationCanceledException) { }
             catch (Exception ex)
             {
                 Log.Error("ReSpin after slot stop sequence failed: " + ex);
             }
-        }
-
-        private async Task EndSequence(CancellationToken token)
-        {
+            finally
+            {
+                SettleIndicators(spin);
+            }
+        }
+
+        private async Task EndSequence(StoppedSpin spin, CancellationToken token)
+        {
+            // The anticipator is hidden on the last re-spin in every mode, even though
+            // FlashBothPots does nothing outside the regular mode.
+            if (HideAnticipatorOnLastReSpin(spin))
+            {
+                await FlashBothPots(spin, token);
+            }
+        }
+
+        private async Task FlashBothPots(StoppedSpin spin, CancellationToken token)
+        {
+            // Non-regular modes skip both the doubling and the flash.
+            if (spin.Response.ReSpinModeId == _config.ParamsConfig.RegularReSpinModeId)
+            {
+                // Doubling, when the response flags it, completes before the pots flash.
+                await DoublePrize(spin, token);
+                await _scatsController.FlashPotsAsync(token);
+            }
+        }
+
+        private async Task DoublePrize(StoppedSpin spin, CancellationToken token)
+        {
+            // Reads the flag from the game-specific model, not from the shared SpinResponse.
+            if (spin.ReSpinModel.DoubledRespin.DoubledRespin)
+            {
+                await _scatsController.DoublePotsPrizeAsync(token);
+            }
+        }
+
+        private async Task FlashPot(StoppedSpin spin, CancellationToken token)
+        {
+            if (spin.Response.ReSpinModeId == _config.ParamsConfig.RegularReSpinModeId)
+            {
+                await _iconController.FlyIconToPotAsync(token);
+            }
+        }
+
+        private async Task ResetCounter(StoppedSpin spin, CancellationToken token)
+        {
+            if (ResetIndicator(spin) && spin.Response.ReSpinModeId > _config.ParamsConfig.RegularReSpinModeId)
+            {
+                // In the regular mode there is no pause, and the pot flight follows at once.
+                await GameTimer.Wait(CounterUpdateDelay, _framePulse, token);
+            }
+        }
+
+        /// <summary>
+        /// Applies the state changes that an interrupted run did not reach. Does nothing after a
+        /// complete run.
+        /// </summary>
+        private void SettleIndicators(StoppedSpin spin)
+        {
+            if (spin == null)
+            {
+                return;
+            }
+
+            try
+            {
+                try
+                {
+                    ResetIndicator(spin);
+                }
+                finally
+                {
+                    // Must happen even when the counter reset fails.
+                    HideAnticipatorOnLastReSpin(spin);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("ReSpin indicators could not be settled after slot stop: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when this call has reset the counter.
+        /// </summary>
+        private bool ResetIndicator(StoppedSpin spin)
+        {
+            // Marked first, so that a failing reset is not repeated by SettleIndicators.
+            var alreadySettled = spin.IsCounterSettled;
+            spin.IsCounterSettled = true;
+
+            // Example: an amount of 3 resets the indicator, while 2 or 4 leave it unchanged.
+            if (alreadySettled || spin.ReSpinModel.ReSpins.CurrentReSpinAmount != 3)
+            {
+                return false;
+            }
+
+            _indicatorController.ResetCounter();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when this call has hidden the anticipator.
+        /// </summary>
+        private bool HideAnticipatorOnLastReSpin(StoppedSpin spin)
+        {
+            var alreadySettled = spin.IsAnticipatorSettled;
+            spin.IsAnticipatorSettled = true;
+
             // The detector receives both the current and the previous response so it can compare
             // them.
-            if (_activityReSpinDetector.IsLastReSpin(_responseProvider.Current, _responseProvider.Previous))
-            {
-                // The anticipator is hidden on the last re-spin in every mode, even though
-                // FlashBothPots does nothing outside the regular mode.
-                _reSpinAnticipationController.HideAnticipator();
-                await FlashBothPots(token);
-            }
-        }
-
-        private async Task FlashBothPots(CancellationToken token)
-        {
-            // Non-regular modes skip both the doubling and the flash.
-            if (_responseProvider.Current.ReSpinModeId == _config.ParamsConfig.RegularReSpinModeId)
-            {
-                // Doubling, when the response flags it, completes before the pots flash.
-                await DoublePrize(token);
-                await _scatsController.FlashPotsAsync(token);
-            }
-        }
-
-        private async Task DoublePrize(CancellationToken token)
-        {
-            // Reads the flag from the game-specific model, not from the shared SpinResponse.
-            if (_reSpinResponseProvider.Current.DoubledRespin.DoubledRespin)
-            {
-                await _scatsController.DoublePotsPrizeAsync(token);
-            }
-        }
-
-        private async Task FlashPot(CancellationToken token)
-        {
-            if (_responseProvider.Current.ReSpinModeId == _config.ParamsConfig.RegularReSpinModeId)
-            {
-                await _iconController.FlyIconToPotAsync(token);
-            }
-        }
-
-        private async Task ResetCounter(CancellationToken token)
-        {
-            // Example: an amount of 3 resets the indicator, while 2 or 4 leave it unchanged.
-            if (_reSpinResponseProvider.Current.ReSpins.CurrentReSpinAmount == 3)
-            {
-                _indicatorController.ResetCounter();
-                if (_responseProvider.Current.ReSpinModeId > _config.ParamsConfig.RegularReSpinModeId)
-                {
-                    // In the regular mode there is no pause, and the pot flight follows at once.
-                    await GameTimer.Wait(CounterUpdateDelay, _framePulse, token);
-                }
+            if (alreadySettled || !_activityReSpinDetector.IsLastReSpin(spin.Response, spin.PreviousResponse))
+            {
+                return false;
+            }
+
+            _reSpinAnticipationController.HideAnticipator();
+            return true;
+        }
+
+        /// <summary>
+        /// The responses one run works on, and which of its state changes are already dealt with.
+        /// </summary>
+        private sealed class StoppedSpin
+        {
+            public readonly SpinResponse Response;
+            public readonly SpinResponse PreviousResponse;
+            public readonly Slot349MaasSpinModel ReSpinModel;
+            public bool IsCounterSettled;
+            public bool IsAnticipatorSettled;
+
+            public StoppedSpin(SpinResponse response, SpinResponse previousResponse, Slot349MaasSpinModel reSpinModel)
+            {
+                Response = response;
+                PreviousResponse = previousResponse;
+                ReSpinModel = reSpinModel;
             }
         }
     }
